A connection string that carries pooling settings loses them as soon as it passes through this view model. Pooling, the minimum and maximum pool size and the load balance timeout are parsed, then left out of the rebuilt string, so a string with pooling switched off comes back with it on.

Let users view and change these four settings like the others, and keep them in the combined string. Strings that leave them at their defaults should come out exactly as today. An out-of-range number typed by a user should settle at the nearest allowed value rather than break the combined string.

The combined string is not stored here. The getter starts from an empty SqlConnectionStringBuilder and copies settings into it one by one, and the setter takes settings out of a builder that holds the parsed string. A keyword that has no place in both halves therefore disappears on the way through. The pooling keywords are in that position: the parsed builder knows them, but among the assignments beside ConnectTimeout nothing picks them up, and nothing before the final return puts them back.

The effect is more than cosmetic, because the missing keywords fall back to the defaults of the SQL client. Take "Data Source=srv;Initial Catalog=Db;Pooling=False;Max Pool Size=20". Under the present lines the parsed builder has Pooling false and MaxPoolSize 20, yet the rebuilt string mentions neither, so a connection opened from it pools, with a limit of 100. With the new lines the rebuilt string contains Pooling=False and Max Pool Size=20, and the meaning is the one the author of the string gave it.

I know that NCRViewModel creates this object from its original string, compares ConnectionString with that original, and later assigns ConnectionString back to it. So the loss does not stay inside an editing form: once the rebuilt text replaces the original, the pooling choice is gone for good. That is why I want the settings carried through the round trip, and not merely displayed.

One alternative is to keep the parsed builder alive and change only the known keys on it, which would preserve every keyword at once. It is tempting, but it changes how the string is produced for all settings, and unknown keywords would start to appear in output that callers compare and save. The getter is plainly written to choose what it emits. Adding four settings in the same manner as the existing ones is smaller and gives the user something to bind to, which a hidden passthrough does not.

The emission rule needs some care. The comment at the top of the getter says flags are added only when true and that the false default applies otherwise. Pooling is the reverse, since its default is true, so following that rule would write the useless value and omit the important one. The comment has to be reworded as well, or it becomes false the moment Pooling joins the others.

Assigning a property on the builder records the keyword even when the value is the default. If I always copied the four values, a plain string with no pooling settings would gain Pooling=True, Max Pool Size=100 and so on, and the comparison in NCRViewModel could then report a change nobody made. I therefore write a value only where it differs. At that point the builder is fresh as far as pooling is concerned, so its own properties supply the defaults to compare with, and I need no second set of constants in the getter. The cost is that an explicit Pooling=True in the input is left out again, which is what happens now and means the same thing.

The backing fields do need sensible starting values. A plain bool starts false and a plain int starts at zero, which would mean pooling off and a maximum of zero before anything is assigned. The second is worse than wrong, because the builder refuses a maximum below one. So pooling starts as true and the maximum as 100, while zero is already the right default for the minimum size and the load balance timeout.

That refusal also matters when a person edits the numbers. The builder throws an ArgumentException for a maximum below one and for a negative minimum or load balance timeout. If the setter simply stored such a number, the exception would arise later, on each read of ConnectionString, far from the field that caused it. I bring the number to the nearest allowed value when it is stored. Setting the maximum to 0 stores 1, and the combined string then contains Max Pool Size=1. Setting the minimum to -5 stores 0, and the keyword is left out because zero is the default.

Throwing from the setter would be stricter, but a binding probably hides that exception unless the view asks for it, and the user would be left looking at a number the model does not hold. Because the setter raises the change notification after storing, a bound editor can show the corrected number at once. Text that is parsed is unaffected by this, since the builder rejects out-of-range values itself before any of them reach these setters.

I leave the relation between the two sizes alone. A minimum of 50 with a maximum of 10 is accepted by the builder, so reading the string is safe, and the client refuses it when a connection is set up with it. Adjusting one number when the other changes would alter something the user did not touch, possibly halfway through typing both. Such a string does now keep its contradiction where it used to lose both keywords, and I think showing it is more honest than quietly discarding it.

I also keep the sizes when pooling is off. They have no effect then, but dropping them would mean that switching pooling off and on again loses the numbers. Each of the four settings is thus written on its own merits. Load Balance Timeout can also be spelled Connection Lifetime in a string; the builder resolves that synonym, so the value survives, under the main name.

Tests should pin down the round trip for the example above, then a string with no pooling keywords, where none may appear in the result. They should check the explicit defaults Pooling=True and Max Pool Size=100, which are left out, and the corrected values for 0 and -5. One more should assert that changing any of the four raises notification for ConnectionString as well as for the setting itself, because bindings to the combined text depend on it.

@@ -78,6 +78,19 @@
         }
     }
 
+    /// <summary>
+    /// Whether connections are pooled. Unlike the other flags, the client's default is true.
+    /// </summary>
+    public virtual bool Pooling
+    {
+        get { return this.pooling; }
+        set
+        {
+            this.pooling = value;
+            base.RaisePropertiesChanged("Pooling", "ConnectionString");
+        }
+    }
+
     public virtual string UserID
     {
         get { return this.userID; }
@@ -121,8 +134,9 @@
     {
         get
         {
-            // Flags are added only when true; when false they are left out and the builder's false
-            // default applies.
+            // Flags that default to false are added only when true; when false they are left out
+            // and the builder's default applies. Pooling defaults to true, so it and the other
+            // pool settings are added only when they differ from the builder's defaults.
             var builder = new SqlConnectionStringBuilder();
 
             builder.DataSource = this.DataSource;
@@ -150,6 +164,21 @@
             if (this.TrustServerCertificate == true)
                 builder.TrustServerCertificate = true;
 
+            // Nothing above touches the pool settings, so the builder still holds its defaults for
+            // them. Assigning a default would add its keyword to the string, hence the checks.
+            if (this.Pooling != builder.Pooling)
+                builder.Pooling = this.Pooling;
+
+            // The sizes are kept even when pooling is off, so switching it back on restores them
+            if (this.MinPoolSize != builder.MinPoolSize)
+                builder.MinPoolSize = this.MinPoolSize;
+
+            if (this.MaxPoolSize != builder.MaxPoolSize)
+                builder.MaxPoolSize = this.MaxPoolSize;
+
+            if (this.LoadBalanceTimeout != builder.LoadBalanceTimeout)
+                builder.LoadBalanceTimeout = this.LoadBalanceTimeout;
+
             return builder.ConnectionString;   // Gets built by the code above
         }
         // Each assignment below raises its own notifications, so one set raises many change events
@@ -165,6 +194,10 @@
             MultipleActiveResultSets = true;
             TrustServerCertificate = builder.TrustServerCertificate;
             ConnectTimeout = builder.ConnectTimeout;
+            Pooling = builder.Pooling;
+            MinPoolSize = builder.MinPoolSize;
+            MaxPoolSize = builder.MaxPoolSize;
+            LoadBalanceTimeout = builder.LoadBalanceTimeout;
             PersistSecurityInfo = builder.PersistSecurityInfo;
             IntegratedSecurity = builder.IntegratedSecurity;
 
@@ -194,6 +227,38 @@
         {
             this.connectTimeout = value;
             base.RaisePropertiesChanged("ConnectTimeout", "ConnectionString");
+        }
+    }
+
+    // The builder throws on pool numbers below their lower limit, which would make every read of
+    // ConnectionString fail. The setters below raise such a number to the limit instead.
+    public virtual int MinPoolSize
+    {
+        get { return this.minPoolSize; }
+        set
+        {
+            this.minPoolSize = Math.Max(0, value);
+            base.RaisePropertiesChanged("MinPoolSize", "ConnectionString");
+        }
+    }
+
+    public virtual int MaxPoolSize
+    {
+        get { return this.maxPoolSize; }
+        set
+        {
+            this.maxPoolSize = Math.Max(1, value);
+            base.RaisePropertiesChanged("MaxPoolSize", "ConnectionString");
+        }
+    }
+
+    public virtual int LoadBalanceTimeout
+    {
+        get { return this.loadBalanceTimeout; }
+        set
+        {
+            this.loadBalanceTimeout = Math.Max(0, value);
+            base.RaisePropertiesChanged("LoadBalanceTimeout", "ConnectionString");
         }
     }
     #endregion Public Properties
@@ -214,4 +279,9 @@
     private string initialCatalog = string.Empty;
     private string dataSource = string.Empty;
     private int connectTimeout;
+    // The pool fields start at the client's own defaults
+    private bool pooling = true;
+    private int minPoolSize;
+    private int maxPoolSize = 100;
+    private int loadBalanceTimeout;
 }
